On a line chart, an axis whose major grid has no tick texts shows grid lines and tick marks but no values. The only remedy today is to write out one text per tick by hand and keep that list in step with the axis range and interval; if it falls short, the last text repeats and the scale reads wrongly.

Let callers say, separately for the X and the Y axis, how a tick's value becomes its text. Texts an axis already carries must still win, charts that ask for nothing must look as they do now, and the axis room must fit the resulting texts.

The chart already knows the value of every tick. In DrawAxis the loop computes value as axis.Minimum plus i times axis.Interval, and uses it only to place the grid line, the mark and the text. The text itself comes from a different source, the TickTexts of the major grid, indexed by position. Nothing ties the two together, so the chart holds the right number and still depends on the caller to spell it out again.

When the list is missing or empty, the condition in the loop skips the text altogether. When it is shorter than the number of ticks, Math.Min(i, grid.TickTexts.Count - 1) pins the index to the last entry. The repetition is intended, and the comment above DrawAxis says so, but for a numeric scale it yields several ticks that carry the same number. Anyone who changes Maximum or Interval has to rebuild the list to match.

Take a Y axis from 0 to 100 with an Interval of 25. The count rounds to 4, so the loop runs for i from 0 to 4 and there are five ticks. With no TickTexts, all five stay without text. With the two texts "0" and "50", the ticks at 0, 25, 50, 75 and 100 read "0", "50", "50", "50", "50".

What I want is a function from the tick value to its text, one for each axis, held on the chart as YTickText and XTickText. With YTickText set to v => v.ToString("0") + "%" and no TickTexts, the same axis reads "0%", "25%", "50%", "75%" and "100%". Changing the Interval to 50 gives "0%", "50%" and "100%" without touching anything else.

I prefer a function to a numeric format string. A format covers percentages and decimals, but an X axis may well count minutes or seconds from some starting moment, and turning 90 into "1:30" is beyond a plain numeric format. A function handles both, and it leaves the choice of culture and rounding with the caller, who knows what the number means.

The properties belong on the chart because that is where the two axes are drawn and where the change can stay self-contained. Putting a function on the grid object would sit closer to TickTexts, but that type probably serves other charts too, and a setting there that only this chart honours would mislead. DrawAxis already tells the axes apart by axis.Position, so choosing between the two functions by the same test fits.

Precedence matters. If an axis has texts of its own, they have to win, because that is explicit data and it is what callers pass today. The functions only step in when TickTexts is null or empty. Both default to null, and in that case the set of texts is empty, so the text branch is skipped exactly as it is now. The repetition of the last text also remains for lists that are too short.

The drawing is only half of it. TickTextsEnd measures the texts to find how far they reach, and Room uses that to decide where the chart area starts. If only the loop learned about the function, the Y texts could run under the axis label or off the canvas. So the measuring must see the same texts as the drawing, and the early return for an axis without texts must test those rather than the grid's list.

Suppose scale is 1, the Y marks are 5 long and point outward, the tick padding is 4, Size is 30, there is no label, and "100%" measures 28. Today, without TickTexts, TickTextsEnd gives 5 and Room gives 30. With the function set, the end becomes 5 + 4 + 28 = 37, and Room gives 37 instead of 30. The area moves right by 7 and the widest text fits.

Since the texts are needed in Room, again in TickTextsEnd from DrawAxis, and once more in the loop, I resolve them once per axis at the top of DrawContent and pass them down. That keeps the caller's function to one call per tick per drawing. More importantly, it guarantees that the measured texts are the drawn ones, even if the function depends on something that changes between calls. TickTextsEnd and Room can stay static that way.

The tick arithmetic now has two users, so it moves into two small helpers, one for the index of the last tick and one for the value at an index. The expressions are the same as before, including Math.Round, so rounding cannot drift between the texts and the grid. For generated texts the array has one entry per tick, which means the Math.Min clamp simply returns i and no text repeats.

Two odd inputs need care. With Maximum well below Minimum the last index is negative: 0 down to -100 by 25 gives -4, and today's loop just draws no ticks. Enumerable.Range throws on a negative count, so I clamp it at zero and get no texts. The other case is a function that returns null. MeasureText would probably reject that, so I turn it into an empty string, which lets a caller leave a single tick blank.

One dependency still has to be checked. TickStyle is only read when there are texts, so an axis without TickTexts can get away with leaving it unset today. Once a function supplies texts, the style is read for that axis as well. Probably it has a default, or whoever wants texts sets it as they would for a written list; I don't want to invent a fallback style here. The existing callers, such as the SoC history chart in CellLogViewModel and the chart tests, construct LineChart with an initialiser, and two optional properties do not disturb that.

Tests should pin down a few things. An axis with its own TickTexts should render identically with and without a function set, and the function should never be called. An axis without them should call the function once per tick per drawing, with 0, 25, 50, 75 and 100 in the example above. A long generated Y text should push the left edge of the area to the right, a null result should not throw, and a reversed range should draw without an exception.

@@ -17,13 +17,31 @@
 
         public MarkerType MarkerType { get; set; }
 
+        /// <summary>
+        /// Makes the text of an X axis tick from the tick's value, for an axis whose major grid
+        /// has no TickTexts of its own. Null, the default, leaves such ticks without texts; a
+        /// null result leaves that one tick without a text. The texts take the grid's TickStyle.
+        /// </summary>
+        public Func<float, string> XTickText { get; set; }
+
+        /// <summary>
+        /// Makes the text of a Y axis tick from the tick's value, under the same rules as
+        /// XTickText.
+        /// </summary>
+        public Func<float, string> YTickText { get; set; }
+
         public override void DrawContent(SKCanvas canvas, int width, int height, float scale)
         {
             float padding = Padding * scale;
+            // Made once per drawing, so that the texts measured for the room are the texts drawn.
+            var xTexts = TickTexts(XAxis);
+            var yTexts = TickTexts(YAxis);
+            float left = padding + Room(YAxis, yTexts, scale);
+            float bottom = height - padding - Room(XAxis, xTexts, scale);
             var area = new ChartArea
             {
                 BackgroundColor = AreaBackgroundColor,
-                Rect = RectangleF.FromLTRB(padding + Room(YAxis, scale), padding, width - padding, height - padding - Room(XAxis, scale))
+                Rect = RectangleF.FromLTRB(left, padding, width - padding, bottom)
             };
 
             using (var paint = new SKPaint { Style = SKPaintStyle.Fill, Color = area.BackgroundColor.ToSKColor2() })
@@ -32,8 +50,8 @@
             }
 
             var rect = area.Rect.ToSKRect();
-            DrawAxis(canvas, rect, XAxis, scale);
-            DrawAxis(canvas, rect, YAxis, scale);
+            DrawAxis(canvas, rect, XAxis, xTexts, scale);
+            DrawAxis(canvas, rect, YAxis, yTexts, scale);
 
             using (new SKAutoCanvasRestore(canvas))
             {
@@ -63,19 +81,19 @@
         /// Draws a grid line, a tick mark and a tick text at every Interval of the axis, then the
         /// axis line and the axis label. Ticks past the last text repeat the last text.
         /// </summary>
-        void DrawAxis(SKCanvas canvas, SKRect rect, Axis axis, float scale)
+        void DrawAxis(SKCanvas canvas, SKRect rect, Axis axis, string[] texts, float scale)
         {
             bool isX = axis.Position == AxisPosition.X;
             // Outward points away from the area: down for the X axis, left for the Y axis.
             var outward = isX ? new SKPoint(0, 1) : new SKPoint(-1, 0);
             var grid = axis.MajorGrid;
             var tick = grid.TickMark;
-            float textsEnd = TickTextsEnd(axis, scale, out float tickStart, out float tickLength);
-            int count = (int)Math.Round((axis.Maximum - axis.Minimum) / axis.Interval);
-
-            for (int i = 0; i <= count; i++)
-            {
-                float value = axis.Minimum + i * axis.Interval;
+            float textsEnd = TickTextsEnd(axis, texts, scale, out float tickStart, out float tickLength);
+            int lastTick = LastTick(axis);
+
+            for (int i = 0; i <= lastTick; i++)
+            {
+                float value = TickValue(axis, i);
                 var point = isX ? ToPoint(rect, value, YAxis.Minimum) : ToPoint(rect, XAxis.Minimum, value);
                 var gridEnd = isX ? new SKPoint(point.X, rect.Top) : new SKPoint(rect.Right, point.Y);
                 canvas.DrawGradientLine(point, grid.LineColor.ToSKColor2(), gridEnd, grid.LineColor.ToSKColor2(), grid.LineWidth * scale);
@@ -86,12 +104,12 @@
                         point + Scale(outward, tickStart + tickLength), tick.Color.ToSKColor2(), tick.LineWidth * scale);
                 }
 
-                if (grid.TickTexts != null && grid.TickTexts.Count > 0)
+                if (texts.Length > 0)
                 {
                     var style = grid.TickStyle;
                     float textSize = style.TextSize * scale;
                     float distance = tickStart + tickLength + style.Padding * scale + (isX ? textSize / 2 : 0);
-                    canvas.DrawCaptionLabels(grid.TickTexts[Math.Min(i, grid.TickTexts.Count - 1)], style.TextColor.ToSKColor2(),
+                    canvas.DrawCaptionLabels(texts[Math.Min(i, texts.Length - 1)], style.TextColor.ToSKColor2(),
                         null, SKColor.Empty, textSize, point + Scale(outward, distance), style.Align.ToSKTextAlign());
                 }
             }
@@ -124,21 +142,21 @@
         /// The outward distance from the area to the far edge of the axis' tick texts (each taken
         /// at its full width on the Y axis), or of its tick marks when it has no tick texts.
         /// </summary>
-        static float TickTextsEnd(Axis axis, float scale, out float tickStart, out float tickLength)
+        static float TickTextsEnd(Axis axis, string[] texts, float scale, out float tickStart, out float tickLength)
         {
             var grid = axis.MajorGrid;
             var tick = grid.TickMark;
             tickLength = tick.TickMarkPosition == TickMarkPosition.None ? 0 : tick.Length * scale;
             tickStart = tick.TickMarkPosition == TickMarkPosition.Inside ? -tickLength
                 : tick.TickMarkPosition == TickMarkPosition.Across ? -tickLength / 2 : 0;
-            if (grid.TickTexts == null || grid.TickTexts.Count == 0)
+            if (texts.Length == 0)
                 return tickStart + tickLength;
 
             var style = grid.TickStyle;
             using (var paint = new SKPaint { TextSize = style.TextSize * scale })
             {
                 return tickStart + tickLength + style.Padding * scale
-                    + (axis.Position == AxisPosition.X ? paint.TextSize : grid.TickTexts.Max(text => paint.MeasureText(text)));
+                    + (axis.Position == AxisPosition.X ? paint.TextSize : texts.Max(text => paint.MeasureText(text)));
             }
         }
 
@@ -146,10 +164,44 @@
         /// The room an axis takes beside the area: its Size, or more where its tick texts and its
         /// label need it.
         /// </summary>
-        static float Room(Axis axis, float scale)
+        static float Room(Axis axis, string[] texts, float scale)
         {
             var label = axis.MajorGrid.Label;
-            return Math.Max(axis.Size * scale, TickTextsEnd(axis, scale, out _, out _) + (label == null ? 0 : (label.Padding + label.TextSize) * scale));
+            float textsEnd = TickTextsEnd(axis, texts, scale, out _, out _);
+            return Math.Max(axis.Size * scale, textsEnd + (label == null ? 0 : (label.Padding + label.TextSize) * scale));
+        }
+
+        /// <summary>
+        /// The texts for the ticks of an axis: its own TickTexts where it has any, otherwise what
+        /// XTickText or YTickText makes of each tick value. Empty when there is neither.
+        /// </summary>
+        string[] TickTexts(Axis axis)
+        {
+            var ownTexts = axis.MajorGrid.TickTexts;
+            if (ownTexts != null && ownTexts.Count > 0)
+                return ownTexts.ToArray();
+
+            var tickText = axis.Position == AxisPosition.X ? XTickText : YTickText;
+            if (tickText == null)
+                return new string[0];
+
+            // The last tick is negative, and there are no ticks, when Maximum is well below Minimum.
+            return Enumerable.Range(0, Math.Max(0, LastTick(axis) + 1))
+                .Select(i => tickText(TickValue(axis, i)) ?? string.Empty)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The index of the last tick of an axis, the first being 0 at its Minimum.
+        /// </summary>
+        static int LastTick(Axis axis)
+        {
+            return (int)Math.Round((axis.Maximum - axis.Minimum) / axis.Interval);
+        }
+
+        static float TickValue(Axis axis, int index)
+        {
+            return axis.Minimum + index * axis.Interval;
         }
 
         static SKPoint Scale(SKPoint direction, float length)
